The four on/off settings (self start, child game, background stimulus, screen flash) and the two per-side flicker frequencies can only be reached as raw unsigned numbers. Every screen must know that zero means off, and that a stored flicker frequency sits two above its position in the choice list.

Let callers read and set the flags as plain true/false, and each side's flicker frequency as a zero-based choice. Frequencies of 2 or below should read as the first choice, and a negative choice should count as the first. The existing thirteen raw settings must keep working exactly as they do.

The class holds its settings as private uint fields and exposes each through a property that copies the value in or out. The comment over the flag fields says it openly: is_selfstart, is_childgame, isstimulback and isflash are uint flags, and nothing restricts them to 0 or 1. The type therefore carries four yes/no answers and never says which number means yes. The same is true of the flicker frequencies, which are bare numbers with no hint of how they relate to what a user picks.

That missing knowledge ends up in the callers. The settings controller turns toggles into numbers with a conditional and a cast for each flag, and tests isflash against 0 when it fills the screen. For the two blink dropdowns it subtracts 2 from the stored frequency, falls back to 0 when the result is not positive, and writes that expression out once per side. It works, but any second screen has to rediscover both rules, and a slip in one of them would show the wrong choice without any error.

The rules are about what the stored numbers mean, so they belong with the numbers. I want the class to answer two kinds of question directly: whether a flag is on, and which choice a side's flicker frequency corresponds to. Each also needs its opposite direction, because a screen loads settings and later saves them, and the two directions should be kept side by side so that they cannot drift apart.

Changing the flag properties to bool would be the tidiest result on paper, but it breaks the callers. They assign uint expressions to these properties and pass the same properties on to the network call as numbers. So the raw properties stay uint, with the same names and the same unchecked accessors, and the on/off view sits beside them over the same fields. There is no second copy of any value, so the raw and the friendly view always agree.

I also considered making the new view a set of properties. I prefer methods, because a serializer that walks public properties would pick up extra entries if this class is ever handed to one. I don't know that it is; that would have to be checked. Methods remove the question, and the pair of names for reading and setting is clear enough at a call site.

For reading a flag, the test is simply that the field is not 0. That matches how the controller treats isflash, where only 0 selects the off side. Comparing with 1 instead would turn a stored 2 into off, whereas the present check treats it as on. Setting a flag writes exactly 1 or 0, the same two numbers the controller's conditionals produce today. Take isflash holding 5: today a caller gets 5 and must decide what it means, and afterwards IsFlashOn gives true while the raw property still gives 5. Calling SetFlashOn(false) then leaves the raw property at 0.

For the flicker frequencies I keep the distance between number and choice in one constant, FlickerLevelOffset, with the value 2. Reading subtracts it and returns 0 if nothing positive is left. With lflickerFrequency at 6, a caller today has to work out 4 by itself, and GetLflickerLevel returns 4. With the frequency at 0, which is what a fresh instance holds, the subtraction gives -2 and the method returns 0, so the first entry is selected. Values 1 and 2 also land on 0, and 3 is the first that gives 1.

I keep the subtraction in int, after casting the stored value, and not in uint. In uint, 0 minus 2 would wrap around to a huge positive number and the fallback would never apply. Doing it the way the controller already does also means the new reading gives the same index as the existing expression for any stored frequency, so a screen can switch over without its selection moving.

Writing goes the other way: a choice of 0 stores 2, a choice of 4 stores 6. A dropdown should not hand over a negative index, but the parameter is an int, and casting a small negative sum to uint would store something close to the type's maximum. Treating every negative choice as the first one mirrors the fallback on the reading side, so SetRflickerLevel(-5) stores 2. I do not cap the upper end, since nothing in the class says how many choices a list has, and an invented limit could refuse a valid one.

One asymmetry deserves attention. A stored frequency of 0 or 1 reads as choice 0, and if that choice is then set again, the field becomes 2. This is not a loss caused by reading, because the reading methods never touch the field; it only happens when someone sets a choice explicitly. Every non-negative choice survives the trip from choice to frequency and back, and that is the direction a screen depends on. The raw property remains available to anyone who needs to tell 0 from 2.

Both sides go through the same two private conversion helpers, so left and right cannot end up with different rules. The spatial frequencies get no such view: the controller puts lspatialFrequency into its dropdown with only a cast, so there is no offset to hide. The same goes for tflickerfrequency, which despite its name is shown without subtracting anything. Giving it the per-side treatment would shift its value by 2.

The comments need attention as well. The note over the flags remains correct about the raw properties, but it should now state the meaning of zero and non-zero, since that is the rule the methods rely on. The opening description of the file should mention the two extra views, so that a reader looking for a bool finds it there before writing another conditional. Nothing outside this class has to change for this to compile; moving the controller over to the new methods is a natural follow-up and can wait.

A test should pin down the boundaries more than the ordinary values. For each flag: 0 reads as off, 1 and 2 read as on, setting on leaves 1 and setting off leaves 0. For each side's flicker frequency: 0, 2, 3 and 6 read as 0, 0, 1 and 4, while choices -5, 0 and 4 store 2, 2 and 6. It is also worth checking that setting the left choice leaves the right frequency alone, and that a raw value of 5 written to a flag still comes back as 5 from the raw property, because existing callers depend on that plain copying.

@@ -3,7 +3,8 @@
  * field without checks. Spatial and flicker frequency come as l/r-prefixed pairs, with a separate
  * tflickerfrequency alongside them. The is_ and is-prefixed flags are uint, not bool, so they
  * accept any non-negative value. Property order differs from field order, which has no effect on
- * behaviour.
+ * behaviour. Beside the raw values, each of the four flags can be read and set as on or off, and
+ * the two per-side flicker frequencies can be read and set as a zero-based choice index.
  */
 namespace Scripts.Entity
 {
@@ -20,8 +21,13 @@
         private uint rspatialFrequency1;
         private uint rflickerFrequency1;
         /// <summary>
+        /// A stored per-side flicker frequency is this much above its zero-based choice index.
+        /// </summary>
+        private const int FlickerLevelOffset = 2;
+        /// <summary>
         /// is_selfstart, is_childgame, isstimulback and isflash are uint flags, and nothing
-        /// restricts them to 0 or 1.
+        /// restricts them to 0 or 1. Zero means off and any other value means on; the on/off
+        /// methods store only 0 or 1.
         /// </summary>
         private uint is_selfstart1;
         private uint is_childgame1;
@@ -71,6 +77,16 @@
             set { this.isflash1 = value; }
         }
 
+        public bool IsFlashOn()
+        {
+            return isflash1 != 0;
+        }
+
+        public void SetFlashOn(bool isOn)
+        {
+            this.isflash1 = isOn ? 1u : 0u;
+        }
+
         public uint tflickerfrequency
         {
             get { return tflickerfrequency1; }
@@ -89,17 +105,48 @@
             set { this.isstimulback1 = value; }
         }
 
+        public bool IsStimulbackOn()
+        {
+            return isstimulback1 != 0;
+        }
+
+        public void SetStimulbackOn(bool isOn)
+        {
+            this.isstimulback1 = isOn ? 1u : 0u;
+        }
+
         public uint is_selfstart
         {
             get { return is_selfstart1; }
             set { is_selfstart1 = value; }
         }
 
+        public bool IsSelfstartOn()
+        {
+            return is_selfstart1 != 0;
+        }
+
+        public void SetSelfstartOn(bool isOn)
+        {
+            this.is_selfstart1 = isOn ? 1u : 0u;
+        }
+
         public uint is_childgame
         {
             get { return is_childgame1; }
             set { is_childgame1 = value; }
         }
+
+        public bool IsChildgameOn()
+        {
+            return is_childgame1 != 0;
+        }
+
+        public void SetChildgameOn(bool isOn)
+        {
+            this.is_childgame1 = isOn ? 1u : 0u;
+        }
+
         public uint lspatialFrequency
         {
             get { return lspatialFrequency1; }
@@ -112,6 +159,16 @@
             set { this.lflickerFrequency1 = value; }
         }
 
+        public int GetLflickerLevel()
+        {
+            return ToFlickerLevel(lflickerFrequency1);
+        }
+
+        public void SetLflickerLevel(int level)
+        {
+            this.lflickerFrequency1 = ToFlickerFrequency(level);
+        }
+
         public uint rspatialFrequency
         {
             get { return rspatialFrequency1; }
@@ -123,5 +180,32 @@
             get { return rflickerFrequency1; }
             set { this.rflickerFrequency1 = value; }
         }
+
+        public int GetRflickerLevel()
+        {
+            return ToFlickerLevel(rflickerFrequency1);
+        }
+
+        public void SetRflickerLevel(int level)
+        {
+            this.rflickerFrequency1 = ToFlickerFrequency(level);
+        }
+
+        /// <summary>
+        /// Frequencies at or below the offset belong to the first choice.
+        /// </summary>
+        private static int ToFlickerLevel(uint frequency)
+        {
+            int level = (int)frequency - FlickerLevelOffset;
+            return level > 0 ? level : 0;
+        }
+
+        /// <summary>
+        /// A negative level counts as the first choice.
+        /// </summary>
+        private static uint ToFlickerFrequency(int level)
+        {
+            return (uint)(level > 0 ? level + FlickerLevelOffset : FlickerLevelOffset);
+        }
     }
 }
